Measuring against A-MPDU depth means running the same test at several values of NumberofMPDUs. Today the class offers only the plain property, so each caller writes its own loop and must remember to put the old count back, also when the loop breaks or throws. Please let callers loop over a list of counts through SweepNumberofMPDUs on the AMPDU class. Each pass should give the count the driver reports after the write, and the starting value should return when the loop ends. An absent list or a count below 1 should be refused before anything is sent. NumberofMPDUs itself must behave as it does now.

NumberofMPDUs is a direct pair of accessors: the getter returns Core.GetAttributeInt for attribute 2110 and the setter passes the value to Core.SetAttributeInt for the same attribute. Nothing in it remembers an earlier value. That is right for a single setting, but aggregation depth is a quantity people vary, because the point of an A-MPDU is to see how a receiver copes as more MPDUs are combined.

With only the property, a caller who starts at 4 and loops over 1, 8 and 64 ends with 64 still set. Whatever runs next on that path then works with a deep aggregate it never asked for. To avoid this the caller reads the count first, wraps the loop in try and finally, and writes the count back. The gap is that this class knows the attribute but leaves the whole sequence to everyone who needs it.

I want the sweep to read as an ordinary foreach, so the method takes a sequence of ints and returns one. An iterator suits this well: its finally block runs when the sequence is exhausted, when the loop breaks, and when the loop body throws, since foreach disposes the enumerator in each case. The alternative is a method that takes a callback and runs it per count, but that makes leaving early awkward and hides the measurement inside a delegate.

Another option is a start, stop and step signature. I prefer a plain sequence, because useful depths are often uneven, such as 1, 2, 4, 8 and 16, and a contiguous run is still easy to express with Enumerable.Range. One signature then covers both shapes, and the class does not have to decide what a step of zero or a descending range means.

Each pass writes the count and then reads the property again, and the loop receives the value read. The present documentation calls the setting a maximum, and I cannot rule out that a requested count is adjusted somewhere below Core. If 64 is requested and Core reports 32, the loop sees 32, and a result is labelled with the depth that was really in force. The price is one extra read per pass, which is probably small next to the measurement.

Taking the starting value 4 and the counts 1, 8 and 64, the new method reads 4, writes 1, 8 and 64 with a read after each, and finally writes 4. That makes four reads and four writes. If the caller breaks during the second pass, the writes are 1, 8 and 4, and 64 is never sent. In a hand-written loop over the property, the same break leaves 8 in place.

Validation has to happen at the call. An iterator method does not run any of its body until the first MoveNext, so a check placed there would surface late and far from the mistake. I therefore split the work into a public method that checks and copies the counts, and a private iterator that talks to Core. With 4, 0 and 16 the public method throws ArgumentOutOfRangeException carrying the value 0, and not even the 4 is written. Copying the sequence also means a list changed by the loop body cannot disturb a sweep already under way.

The lower bound of 1 is the only limit I put on the counts. Combining fewer than one MPDU is not a meaningful pass of a sweep, while the upper limit probably depends on the instrument and its options, so it belongs to Core. If Core rejects a large count midway, its exception passes through unchanged and the finally block still attempts the restore. Should that restore fail as well, its exception replaces the first, which is how finally behaves in C#. The property keeps accepting any int and handing it on, so no existing write changes meaning.

An empty sequence deserves its own branch. Without it the iterator would read the count and write the same count back for no reason. Leaving at once means an empty sweep causes no traffic at all. In the normal case the starting value is read before the try block, so if that read fails nothing has been written and there is nothing to undo.

Nested sweeps come out right without extra state: an inner one takes the outer one's current count as its start and puts that back, and the outer then carries on and restores the original. Enumerating the returned sequence twice simply runs two sweeps, each with its own starting value. Two uses need a plain warning in the documentation. A count assigned to NumberofMPDUs inside the loop is overwritten by the next pass or by the restore, and an enumerator driven by hand restores nothing if it is neither finished nor disposed.

The sweep touches only the count. The WLANADPPDUMPDU group stays the same instance, and the data length of each MPDU has to be in place for the deepest aggregate before the loop starts, so I note that beside the group. The method lives on the class and not on IEvteTixWLANADPPDUAMPDU, because extending the interface would affect any other implementer. WLANADPPDUConfiguration creates this class directly with its two-argument constructor, which keeps its signature, so a cast reaches the method if the property there is typed as the interface. The class summary says the class is for internal use, so it needs a sentence about this exception.

A test should pin the order of attribute traffic against a fake or simulated Core: the full run, a break, and an exception from the loop body, each ending with the starting value. It should also check that null and a zero count throw at the call before any enumeration and without traffic, that an empty list causes none, and that the loop variable is the value read back and not the one requested. A nested sweep is worth one case, since its correctness rests on the order in which the two enumerators are disposed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using IVINET.Internal;
@@ -9,6 +11,8 @@
     /// This class is used internally by the driver to support RepCap object initialization and the Repeated Capabilities
     /// interface.IviRepeatedCapabilities interface. This can be accessed through the
     /// IEvteTix.WLANADPPDUAMPDU property.
+    /// One member is meant for calling code: <see cref="SweepNumberofMPDUs"/>. It belongs to this class only and is
+    /// not part of IEvteTixWLANADPPDUAMPDU, so code that holds the interface has to cast to reach it.
     /// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixWLANADPPDUAMPDU :
@@ -23,14 +27,53 @@
         /// Queries / sets the number of maximum MAC protocol data units (MPDUs) to be combined in this [EvteTix.
         /// WLANADPPDU.AMPDU.MPDU](#WLANADMPDU) to an aggregate MAC service data unit (A-MSDU). The length of the
         /// subframes are set with method [EvteTix.WLANADPPDU.AMPDU.MPDU.DataLength](#DataLength).
+        /// A value written inside a <see cref="SweepNumberofMPDUs"/> loop does not last: the next pass or the end of
+        /// the loop overwrites it.
         /// 
         /// </summary>
         public int NumberofMPDUs
         {
             // This is the maximum number of MPDUs combined. Each one's data length is set through
             // the MPDU group.
+            // A sweep goes through these accessors too: one write and one read for each pass.
             get { return Core.GetAttributeInt(this, 2110L); }
             set { Core.SetAttributeInt(this, 2110L, value); }
+        }
+        #endregion
+
+        #region MPDU Count Sweep
+
+        /// <summary>
+        /// Steps NumberofMPDUs through the given counts, one for each pass of a foreach loop. When the loop ends, the
+        /// count that was set at its start is written back. This also happens when the loop is left early or throws.
+        /// An enumerator that is driven by hand must be disposed, otherwise the count is not written back.
+        /// </summary>
+        /// <param name="counts">The counts to set, in this order. Each must be at least 1. The upper limit is left to
+        /// the instrument.</param>
+        /// <returns>For each pass, the count that is read back after the write. It can differ from the requested
+        /// count if the instrument adjusts it.</returns>
+        /// <exception cref="ArgumentNullException">counts is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is below 1.</exception>
+        public IEnumerable<int> SweepNumberofMPDUs(IEnumerable<int> counts)
+        {
+            // The checks are kept out of the iterator, because an iterator body only starts with the
+            // first pass. Here a bad count fails at the call, before anything is written.
+            if (counts == null)
+            {
+                throw new ArgumentNullException(nameof(counts));
+            }
+
+            // The copy keeps a running sweep independent of later changes to the caller's list.
+            int[] steps = counts.ToArray();
+            foreach (int step in steps)
+            {
+                if (step < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(counts), step, "Each MPDU count of a sweep must be at least 1.");
+                }
+            }
+
+            return RunMPDUSweep(steps);
         }
         #endregion
 
@@ -39,6 +82,8 @@
         {
     		// This is get-only and assigned once in the constructor, so the group instance never
     		// changes.
+    		// A sweep of NumberofMPDUs does not touch this group. The data lengths for the largest
+    		// count have to be set before the sweep starts.
     		get;
         }
         #endregion
@@ -79,6 +124,37 @@
             get { return RepCapKey; }
         }
 		#endregion
+		#region Sweep Support
+
+        /// <summary>
+        /// Runs one sweep over counts that are already checked.
+        /// </summary>
+        /// <param name="steps">The counts to set, in this order.</param>
+        /// <returns>The count read back after each write.</returns>
+        private IEnumerable<int> RunMPDUSweep(int[] steps)
+        {
+            // Nothing to set means nothing to restore, so Core is not called at all.
+            if (steps.Length == 0)
+            {
+                yield break;
+            }
+
+            // This is read before the try block: if the read fails, there is nothing to write back.
+            int initial = NumberofMPDUs;
+            try
+            {
+                foreach (int step in steps)
+                {
+                    NumberofMPDUs = step;
+                    yield return NumberofMPDUs;
+                }
+            }
+            finally
+            {
+                NumberofMPDUs = initial;
+            }
+        }
+		#endregion
 		#region Constructors / Destructors
 		
 		/// <summary>
